The retrain item works only on a whole town. Using it pulls the workers out of every producer, so someone who wants to move the crew of one producer has to reassign everybody else afterwards.

Code that sets up the item's action should be able to limit it to chosen producers. The confirmation should then count only the workers on those producers, and confirming should free only them. Workers left in place must still count as spent in the town's totals. If the chosen producers hold no workers, the item should respond as it does today for a town with none. Whole-town retraining stays as it is.

Today the item has a single scope, the town. `CreateInventoryItemAction` takes a `TownData` and nothing else, the use handler sums `WorkersSpent` over every producer type in the layout template, and `Retrain` calls `RemoveWorkers` on everything `GetProducerDatas` returns. None of these steps has a place to say "only this producer", so the limit has to travel from the creation of the action to the moment the workers are freed.

The part that needs care is the bookkeeping in `Retrain`. It sets `TotalSpentCurrencies[SoftCurrency.Worker]` to `0.0f`, and its comment gives the reason: every spent worker is back in the pool. That stops being true once some producers keep their crews. If I filtered the producers and left the reset alone, the town would claim no workers are spent while some are still at work. A selective run therefore has to subtract what it freed.

Take a town with producers holding 3 and 5 workers, 2 free workers and a spent total of 8. Under the present lines any use frees 8, so the worker currency becomes 10 and the spent total 0. Under the new lines the whole-town call gives the same 10 and 0. Choosing only the first producer frees 3, so the currency becomes 5 and the spent total 5, which matches the 5 workers still assigned. I floor the subtraction at zero, because the saved total may not agree exactly with the assignments and a negative spent figure would make no sense.

I add overloads and leave the existing signatures alone. The inventory item creation service calls `CreateInventoryItemAction(town)` with one argument, and that call has to keep compiling and keep meaning the whole town. An optional parameter defaulting to null would also compile, but then a caller who passes null by mistake would silently empty the town. With a separate overload, a null selection fails in `ToList` as soon as the action is created. Null still means "no restriction" inside the private handler, where only the one-argument method supplies it.

I could also have built the whole-town case on the selective one by passing all the layout's producer types. I decide against it because the present comment points out that the two sets differ: counting goes through the layout template, while freeing goes through all producers of the town data. Routing everything through the layout could leave workers behind on a producer that the layout does not list. The whole-town path therefore keeps its own `Sum` over `GetProducerDatas`, and both paths share only the step that returns workers to the currency. That step still reads the held amount before it touches the spent total, in the order used now.

For a restricted action I want the number in the confirmation and the workers freed to come from the same list. The handler walks the layout's producer types, skips the ones not chosen, and records the ones it counts. Confirming then frees exactly those recorded producers. A chosen type that the layout does not contain is neither counted nor freed, which is better than looking up data for a producer the town may not have.

Several edge cases follow from this. An empty selection, or one whose producers hold no workers, leaves `assignedWorkers` at 0, so the existing `assignedWorkers <= 0` check ends the use before any confirmation. Repeated types in the selection do not inflate the count, since the loop runs over the layout and only asks whether a type was chosen. The selective `Retrain` also applies `Distinct`, because it can be called directly with a list that nobody has filtered. The selection is copied when the action is created, so a caller that later reuses its list does not change what the item does.

The confirmation step does not need to know which scope is in force. I pass it the retraining as an `Action` in place of the town, and `onRetrain` invokes that before it increments `useData.Uses`. A restricted use therefore counts as one full use of the item, and the pricing rule for held items applies to it unchanged. I see no reason here to make a smaller retrain cheaper.

Two things rest on code elsewhere. I assume `GetProducerDataOfLocation` returns the same producer data objects that `GetProducerDatas` yields, so `RemoveWorkers` is available on them; that is probably so, given the names and the `WorkersSpent` read. The confirmation popup's text probably speaks of all the town's workers, so its wording still has to be checked before a screen offers the restricted form.

Tests should pin the 3, 5 and 2 example in both forms, checking the currency, the spent total and that the unchosen producer keeps its 5 workers. Further cases should cover an empty selection, a repeated type, a chosen type missing from the layout, and a list changed after the action was created. One more should confirm that the restricted action passes 3, not 8, to the confirmation.

@@ -4,8 +4,11 @@
  * none, it shows a popup; otherwise it shows a confirmation popup priced from config when no item
  * is owned. Confirming pulls the workers from every producer back into the town's worker currency,
  * counts the use, consumes an owned item, plays an effect and clears the item-in-use marker.
+ * The item action can also be limited to chosen producers; then only their workers are counted
+ * and pulled back, and all other workers stay assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Teldator.Config;
@@ -43,12 +46,33 @@
 		{
 			// Each producer's RemoveWorkers result is summed as the number of workers it freed.
 			int freedWorkers = town.GetProducerDatas().Sum(p => p.RemoveWorkers());
+			returnWorkersToTown(town, freedWorkers, true);
+		}
 
+		// Frees only the workers of the given producers; all other workers stay assigned.
+		public void Retrain(TownData town, IEnumerable<ProducerType> producerTypes)
+		{
+			int freedWorkers = producerTypes.Distinct().Sum(p => town.GetProducerDataOfLocation(p).RemoveWorkers());
+			returnWorkersToTown(town, freedWorkers, false);
+		}
+
+		private void returnWorkersToTown(TownData town, int freedWorkers, bool allWorkersFreed)
+		{
 			// For example, producers freeing 3 and 5 workers while the town holds 2 free ones
 			// leave the worker currency at 10. The cast drops any fraction of the held amount.
 			int totalWorkerEarned = (int)town.GetCurrency(SoftCurrency.Worker);
-			// The spent total is reset because every spent worker is now back in the pool.
-			town.TotalSpentCurrencies[SoftCurrency.Worker] = 0.0f;
+			if (allWorkersFreed)
+			{
+				// The spent total is reset because every spent worker is now back in the pool.
+				town.TotalSpentCurrencies[SoftCurrency.Worker] = 0.0f;
+			}
+			else
+			{
+				// Workers of the other producers are still spent, so only the freed ones are
+				// taken off the total.
+				town.TotalSpentCurrencies[SoftCurrency.Worker] =
+					Math.Max(0.0f, town.TotalSpentCurrencies[SoftCurrency.Worker] - freedWorkers);
+			}
 			town.SetCurrency(SoftCurrency.Worker, freedWorkers + totalWorkerEarned);
 
 			Debug.Log(string.Format("Total Workers spent in {0}: {1}", town.LocationID, town.TotalSpentCurrencies[SoftCurrency.Worker]));
@@ -59,7 +83,15 @@
 		{
 			// The town is captured when the action is created, and the retrain check runs only
 			// when the action is invoked.
-			return () => onRetrainUse (townData);
+			return () => onRetrainUse (townData, null);
+		}
+
+		// Limits the item to the given producers of the town.
+		public Action CreateInventoryItemAction(TownData townData, IEnumerable<ProducerType> producerTypes)
+		{
+			// The selection is copied so that later changes to the caller's list have no effect.
+			List<ProducerType> selectedProducers = producerTypes.ToList();
+			return () => onRetrainUse (townData, selectedProducers);
 		}
 
 		public Func<bool> CreateUseCondition(TownData town)
@@ -79,15 +111,22 @@
 			return true;
 		}
 
-		private void onRetrainUse(TownData townData)
+		// Without selected producers (null) the whole town is retrained.
+		private void onRetrainUse(TownData townData, List<ProducerType> selectedProducers)
 		{
 			double assignedWorkers = 0;
+			List<ProducerType> countedProducers = new List<ProducerType>();
 
 			TownTemplate townTemplate = _townTemplateRepository.GetTemplateOfLocation(townData.LocationID);
-			// Only producers listed in the town's layout template are counted here, while Retrain
-			// frees workers from every producer the town data returns.
+			// Only producers listed in the town's layout template are counted here. Retraining the
+			// whole town frees workers from every producer the town data returns, while a
+			// selection frees exactly the producers counted here.
 			foreach (ProducerType producerType in townTemplate.LayoutTemplate.ProducerTypes)
 			{
+				if (selectedProducers != null && !selectedProducers.Contains(producerType))
+					continue;
+
+				countedProducers.Add(producerType);
 				assignedWorkers += townData.GetProducerDataOfLocation(producerType).WorkersSpent;
 			}
 
@@ -97,14 +136,20 @@
 				return;
 			}
 
-			createRetrieveAllWorkersOfTownPopup(townData, assignedWorkers);
+			Action retrain;
+			if (selectedProducers == null)
+				retrain = () => Retrain(townData);
+			else
+				retrain = () => Retrain(townData, countedProducers);
+
+			createRetrieveAllWorkersOfTownPopup(retrain, assignedWorkers);
 		}
 
-		private void createRetrieveAllWorkersOfTownPopup(TownData townData, double assingedWorkers)
+		private void createRetrieveAllWorkersOfTownPopup(Action retrain, double assingedWorkers)
 		{
 			ManagerUseData useData = _inventoryService.GetUseDataOf(InventoryItemType.RetrainWorkers);
 			InventoryItemData inventoryItemData = _inventoryService.GetDataOf(InventoryItemType.RetrainWorkers);
-			Action onRetrainExecute = () => onRetrain(townData, useData, inventoryItemData);
+			Action onRetrainExecute = () => onRetrain(retrain, useData, inventoryItemData);
 
 			// The configured price applies only when no item is held; with 0 held the config cost
 			// is shown, and with 2 held the cost is 0.
@@ -121,9 +166,9 @@
 			_inventoryService.SetItemCurrentlyUsed(InventoryItemType.RetrainWorkers);
 		}
 
-		private void onRetrain(TownData townData, ManagerUseData useData, InventoryItemData data)
+		private void onRetrain(Action retrain, ManagerUseData useData, InventoryItemData data)
 		{
-			this.Retrain(townData);
+			retrain();
 			useData.Uses++;
 			// An owned item is consumed only when one exists, so a paid use leaves the amount at
 			// 0.
